Patching config from a folder takes files and fields it should not: items.oldxml counts as XML and overwrites items, and a file named after a field that normal loading ignores is still applied or aborts the patch. Such files should be skipped, so stray files cannot corrupt config.

PatchStaticFields decides what to load with two loose tests. The first is a lower-cased EndsWith on whatever GetExt returns, which is the bare extension with no dot, so any name ending in those letters passes. The second only asks whether type.GetField finds something, and that lookup returns any public field, static or instance, tagged or not. The full load is pickier: it should only give a file to a static field that carries ODataAttribute and is not marked NonXMLAttribute. Patching ought to accept the same set.

Take the XML format and a folder holding items.xml and items.oldxml. Today both names end in xml and both reduce to the field name items, so both are read into it and whichever Directory.GetFiles returns last wins. Comparing the whole extension with ".xml" leaves only items.xml. Now take a file named after a public static field without ODataAttribute: today it reaches ReadStaticFieldOrSetDefault, which probably needs that attribute for its key and throws, leaving later files unread and the maps not rebuilt. With the stricter field test it is passed over like a file with no field at all.

I could put a dot in front of the extension inside the EndsWith call, but Path.GetExtension with an ordinal comparison that ignores case says what is meant and does not depend on the current culture. Looping over the tagged fields and probing for each file would also work, but it would change the order in which files are applied and the case-insensitive handling of extensions, so I keep the loop over the folder and tighten its two tests.

The callers that patch Config pass the XML format, and properly named files for tagged fields, including items.XML, still load. One difference they could notice is that a file for a NonXMLAttribute field is now ignored, which I intend; it is worth checking that no patch folder relies on it. A test should patch a folder with items.xml beside items.oldxml, plus files named after an untagged field and a NonXMLAttribute field, and check that only items changes and nothing throws.

@@ -66,17 +66,17 @@
 	/// Reloads only the fields that have a matching file in folder, leaving every other field as it
 	/// is, then rebuilds the maps. A file items.xml with the XML format sets the field named items;
 	/// the extension test ignores case but GetField matches the name case-sensitively, and files
-	/// with no matching field are skipped.
+	/// with no matching field, or whose field ReadStaticFields would not load, are skipped.
 	/// </summary>
 	public static void PatchStaticFields(System.Type type, string folder, DravonixDataFormat format)
 	{
 		foreach (var file in Directory.GetFiles(folder))
 		    {
-				if (!file.ToLower().EndsWith(GetExt(format)))
+				if (!HasExt(file, format))
 				    continue;
 					
 				var field = type.GetField(GetFieldName(file));
-				if (field == null)
+				if (field == null || !HasOwnFile(field))
 				    continue;
 
 				ReadStaticFieldOrSetDefault(file, field, format);
@@ -326,6 +326,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the whole extension, ignoring case: items.XML is an XML file, items.oldxml is not.
+		/// </summary>
+		private static bool HasExt(string file, DravonixDataFormat format) {
+			return string.Equals(Path.GetExtension(file), "." + GetExt(format), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for the static fields that are stored in a file of their own.
+		/// </summary>
+		private static bool HasOwnFile(FieldInfo field) {
+			return field.IsStatic
+				&& field.IsDefined(typeof(ODataAttribute), true)
+				&& !field.IsDefined(typeof(NonXMLAttribute), false);
+		}
+
 		private static string GetFieldName(string file) {
 			return Path.GetFileNameWithoutExtension(file);
 		}
